A root panel always fits its layout to the screen by width. On a screen squarer than the reference resolution, the top and bottom of the layout fall outside the canvas, and the panel offers no way to ask for anything else. Callers should be able to choose how a root panel fits the screen when they create it, and change that choice later on an existing one. Because nested panels copy their parent's size only once, during preparation, they also need a way to take it again afterwards. Existing calls must keep giving today's result.

The root factory configures a CanvasScaler with a reference resolution read from two I18N keys, falling back to 1536 by 2272, and then sets the screen match mode to MatchWidthOrHeight. It never says which side to match. Unity's own default for that ratio is 0, which means width only, so every root panel is fitted by width without anyone having chosen it. The factory's only parameter is the root, so a caller has no say in the matter.

The consequence is easy to work out with the fallback resolution. On a 1536 by 2048 screen the width scale is 1536 / 1536, which is 1, so the canvas is 1536 units wide and 2048 units tall. A layout drawn for 2272 units of height loses 224 of them. With a height match, the scale becomes 2048 / 2272, about 0.901, and the canvas is 2272 units tall and about 1704 wide: the whole layout fits, with spare room at the sides.

Height is not simply the better default, though. On a 1125 by 2436 screen the width scale is about 0.732 and the height scale about 1.072. Matching width gives a canvas of 1536 by roughly 3326 units, which holds everything, while matching height gives only about 1049 units of width and cuts off the sides. The right answer depends on the screen and on the layout, so it belongs to the caller.

Unity already has the vocabulary for this. CanvasScaler.ScreenMatchMode offers Expand, which never makes the canvas smaller than the reference, and Shrink, which never makes it larger, alongside the blended width and height match. I want to pass that enum through rather than invent a parallel one for panels. Someone who only wants the layout to stay visible on both screens above can ask for Expand and ignore the ratio.

For creation I prefer an overload of CreateRootPanel taking the root, the mode and an optional ratio, with the present one-parameter form calling it with MatchWidthOrHeight and 0. Adding optional parameters to the existing method would also compile at most call sites, but it would change the method's signature, and anything that binds to it as a delegate or from an already built assembly would break. With the overload, a call with no argument or with just a root still resolves to the old form and sets the mode it gets today, with the ratio now written out at the value the scaler starts with.

Another route would be a third I18N key next to the two resolution keys. That would make the fit a project-wide setting, which does not help a project where one root panel holds a background that should fill the screen and another holds controls that must stay visible. It would also extend a configuration that other data may rest on. A parameter is narrower and more honest about who decides.

Choosing at creation alone is not quite enough. A screen can change shape while the program runs, most obviously when a device rotates, and a fit that suits portrait may be wrong in landscape. So the panel gets SetScreenMatch, taking the same mode and ratio, and the factory itself goes through it. One method then writes both values, whether the panel is new or has been on screen for a while.

To reach the scaler afterwards, the panel needs to find it. The canvas property already shows the pattern: look the component up while nothing is cached, then keep it, with a setter for replacement. A canvasScaler property in the same shape is the natural companion. The factory calls SetScreenMatch only once the scaler has been added, so the first lookup succeeds and caches the right component. A panel whose scaler is added later is also fine, because a failed lookup is repeated next time.

Some panels have no scaler, typically nested ones, whose scale follows the root canvas. SetScreenMatch returns false there and changes nothing. Adding a scaler on demand would be wrong, since Unity's scaler does no work on a nested canvas, and throwing seems heavy for a question a caller may reasonably ask of any panel. A boolean lets the caller notice without forcing a try block. True means that a scaler received the values; if that scaler uses another scale mode, Unity simply does not consult them.

The ratio needs bounds. Unity restricts it to the range 0 to 1 in the inspector, but the property setter takes any float, and a value such as 1.5 would be stored as given. I clamp it with Mathf.Clamp01, so 1.5 acts as 1 and a negative value acts as 0. A value of 0.5 passes through unchanged and, on the 1536 by 2048 screen, gives a scale of about 0.949. For Expand and Shrink the ratio is stored but has no influence on the result.

Changing the fit at runtime exposes a second limit. The preparation step copies the parent Rect's size into a nested panel when it runs, and nothing in that step repeats the copy later. After a switch from width to height on the squarer screen the root canvas goes from 1536 by 2048 units to about 1704 by 2272, while a nested panel keeps whatever it copied earlier. The copy therefore has to be available on its own, and I move it into FitSizeToParent, which the preparation step then calls.

FitSizeToParent keeps the rule that step already applies: only a nested canvas takes its parent's size. Since it can now be called from anywhere, it checks for a missing or root canvas itself and returns false, as it does when there is no parent Rect. Within preparation those canvas checks have already passed, so the same panels copy the same size as before.

I do not call it automatically from SetScreenMatch. The scaler applies new values on its own update, not at the moment they are set, so an immediate copy would most likely pick up the old size. Walking all descendants would also overwrite sizes that a caller has set deliberately since preparation. Leaving the moment to the caller, and saying so in the comment, is safer. Whether the parent Rect's size follows the canvas directly probably depends on the base class and should be checked on a real root panel.

Tests should pin the compatibility first: the old call yields MatchWidthOrHeight with a ratio of 0. Next, the new overload with a null root still finds the object named Root and carries the chosen mode and ratio to the scaler. Then SetScreenMatch changes an existing root panel, clamps 1.5 to 1, and returns false without a scaler. Finally, FitSizeToParent should return false on a root panel and, on a nested one, copy a parent size that has changed since preparation.

@@ -3,8 +3,10 @@
  * canvas. Prepare appends one step that adds a canvas when none is found, and a second step that,
  * for nested canvases, turns on override sorting and copies the parent Rect's size. The static
  * factories build either a root canvas under the scene's Root object, with a camera-space canvas
- * and a screen-size scaler, or a child canvas with a given layer and order. The canvas property
- * looks up the Canvas component lazily and caches it.
+ * and a screen-size scaler whose fit the caller can choose, or a child canvas with a given layer
+ * and order. The canvas and canvasScaler properties look up their components lazily and cache
+ * them. SetScreenMatch changes the fit of an existing root panel, and FitSizeToParent lets a
+ * nested panel take its parent's size again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,11 @@
         protected Canvas _canvas;
 
         // <summary>
+        // Reference to the scaler. Only root panels normally have one.
+        // </summary>
+        protected CanvasScaler _canvasScaler;
+
+        // <summary>
         // override sorting layer name.
         // </summary>
         public override string sortingLayerName
@@ -88,6 +95,31 @@
             if( _canvas != value )
             {
               _canvas = value;
+            }
+          }
+        }
+
+        // <summary>
+        // canvasScaler
+        // </summary>
+        public virtual CanvasScaler canvasScaler
+        {
+          get
+          {
+            // Looked up in the same way as the canvas. The result is null on a panel without a
+            // scaler, and the lookup is then repeated on the next read.
+            if( null == _canvasScaler )
+            {
+              _canvasScaler = gameObject.GetComponent<CanvasScaler>();
+            }
+
+            return _canvasScaler;
+          }
+          set
+          {
+            if( _canvasScaler != value )
+            {
+              _canvasScaler = value;
             }
           }
         }
@@ -142,13 +174,7 @@
                 }
 
                 // 親のスケールに合わせる
-                if( this.HasParent<Rect>() )
-                {
-                  // Copies the size of the parent Rect returned by GetParent, so the nested panel
-                  // takes that size.
-                  Rect parentRect = this.GetParent<Rect>();
-                  this.size = parentRect.size;
-                }
+                FitSizeToParent();
               }
 
               return true;
@@ -161,7 +187,23 @@
         // </summary>
         public static GameObject CreateRootPanel( Root root = null )
         {
-          // With no argument, the Root component comes from a GameObject named "Root". If there is
+          // A ratio of 0 matches the width only.
+          return CreateRootPanel( root, CanvasScaler.ScreenMatchMode.MatchWidthOrHeight, 0.0f );
+        }
+
+        /* @brief 
+         *  CreateRootPanel with a chosen screen fit
+         * @param[in] root                Root to build under, or null to look it up by name
+         * @param[in] screenMatchMode     how the reference resolution is fitted to the screen
+         * @param[in] matchWidthOrHeight  0 matches the width, 1 the height, values between blend
+         *                                both. Only MatchWidthOrHeight uses it.
+         * @return GameObject of the new root panel
+         */
+        public static GameObject CreateRootPanel( Root root,
+                                                  CanvasScaler.ScreenMatchMode screenMatchMode,
+                                                  float matchWidthOrHeight = 0.0f )
+        {
+          // With a null root, the Root component comes from a GameObject named "Root". If there is
           // none, a ZennoVikException is thrown before anything is created.
           if( null == root )
           {
@@ -200,7 +242,9 @@
           // 2272 when they are absent.
           canvasScaler.referenceResolution = new Vector2( I18N.GetInt( I18N_KEY_REFERENCE_RESOLUTION_X, 1536 ),
                                                           I18N.GetInt( I18N_KEY_REFERENCE_RESOLUTION_Y, 2272 ) );
-          canvasScaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+          // The fit is set through the panel, which finds the scaler added above, so creation and
+          // later changes share one path.
+          panel.SetScreenMatch( screenMatchMode, matchWidthOrHeight );
           canvasScaler.referencePixelsPerUnit = 100.0f;
 
           return goCanvas;
@@ -230,6 +274,51 @@
           canvas.sortingOrder = sortingOrder;
 
           return goCanvas;
+        }
+
+        // <summary>
+        // SetScreenMatch
+        // </summary>
+        public bool SetScreenMatch( CanvasScaler.ScreenMatchMode screenMatchMode, float matchWidthOrHeight = 0.0f )
+        {
+          // Without a scaler there is nothing to fit: a nested panel follows its root canvas. The
+          // caller learns this from the return value.
+          if( null == canvasScaler )
+          {
+            return false;
+          }
+
+          canvasScaler.screenMatchMode = screenMatchMode;
+          // The scaler's setter takes any value, so the ratio is kept between 0 and 1 here.
+          canvasScaler.matchWidthOrHeight = Mathf.Clamp01( matchWidthOrHeight );
+
+          return true;
+        }
+
+        // <summary>
+        // FitSizeToParent
+        // </summary>
+        public bool FitSizeToParent()
+        {
+          // A root canvas gets its size from the screen, so only nested canvases take the size of
+          // their parent.
+          if( null == canvas ||
+              canvas.isRootCanvas )
+          {
+            return false;
+          }
+
+          if( !this.HasParent<Rect>() )
+          {
+            return false;
+          }
+
+          // Copies the size the parent Rect has now. After SetScreenMatch, call this once the
+          // scaler has updated, because the new fit is not applied immediately.
+          Rect parentRect = this.GetParent<Rect>();
+          this.size = parentRect.size;
+
+          return true;
         }
 
         // <summary>
